When two responses to a delete-application request are compared, the only answer is equal or not equal. The comparison ends at the first part that disagrees, so a caller cannot tell whether the function version, the result, the application registration or several of these differ without repeating the null checks and comparisons by hand. Callers should be able to learn, from one comparison, every part in which two responses differ. Nothing should be reported exactly when the responses are equal, and a missing response should count as differing in every part. Existing equality answers must stay as they are.

The class carries three independent parts, a FunctionVersion, a Result and an ApplicationRegistration, and any of them can be null. Equals already looks at each part separately, but every mismatch ends in the same return false. By the time the caller receives the answer, the fact that it was the Result and not the ApplicationRegistration is gone. The information exists inside the method and is thrown away at the boundary.

That matters for a delete response in particular, because the three parts say different things. A differing FunctionVersion is a disagreement about the function version, a differing Result is a disagreement about the outcome, and a differing ApplicationRegistration is a disagreement about the registration the response carries. Someone comparing an expected response with a received one probably reacts differently to each, and a single false gives no basis for that.

The second limitation is the early exit. Even if Equals could name the part it stopped at, it would name only the first. A response whose FunctionVersion and ApplicationRegistration both disagree leaves at the FunctionVersion check, and the later comparison never runs. So the new answer has to be able to hold several parts at once, and it has to come from a method that goes through all three.

A flags enum fits that need. Each part gets its own bit: FunctionVersion is 1, Result is 2 and ApplicationRegistration is 4, with None for zero and All for the three combined. Callers can test for a single part or treat the value as a whole. I prefer this to a list of part names in strings, since a misspelt string compiles and a misspelt enum member does not, and since the set of parts is fixed by the class itself.

The shortest route would be to write GetDifferingParts and let Equals return whether the value is None. I decide against it. Equals currently skips the Result comparison once the FunctionVersion disagrees, and the header comment states that it stops at the first mismatch. Routing it through a full pass would run part comparisons that do not run today, and if one of those were slow or threw, existing callers would notice. Equals therefore keeps its own sequence of three checks.

Keeping two methods must not mean keeping two copies of the rules. Each part's null handling and comparison moves into one private method, FunctionVersionDiffers, ResultDiffers or ApplicationRegistrationDiffers, and both public methods ask those. Otherwise the two answers could drift apart the first time someone adjusts how one part is compared, and the promise that None means equal would quietly stop being true.

Three nearly identical private methods invite a single generic one. The trouble is overload binding. This class declares an Equals that takes its own type, and the part types probably do the same. Inside an unconstrained generic method, a call to Equals would bind to the one inherited from object, which could fall back to reference comparison and report two separately built but matching parts as different. Keeping each comparison on its concrete type keeps the same overload that is called now, and that is worth a few repeated lines.

The direction of the calls is also something I keep. The existing comment on the Result check points out that the argument's Result is the receiver and this instance's Result is passed in, so the outcome relies on Result.Equals being symmetric. I have no reason to turn that around here, so ResultDiffers calls it the same way and the comment moves with it. The other two parts keep their direction as well.

The null logic simplifies without changing meaning. At present a long condition catches the case where exactly one side is null, and a second condition requires both sides to be set before comparing them. In the new form, if either side is null the part differs when at least one side is set. With both null that is false, with exactly one null it is true, and with both set the part's own Equals decides. Those are the same four outcomes, and Equals on a part is still never reached through a null reference.

Take one response with a FunctionVersion, no Result and an ApplicationRegistration, and another whose FunctionVersion is unequal, whose Result is set and whose ApplicationRegistration is equal. Equals returns false today at the FunctionVersion check, and nothing reveals that the Result is out of step too. With the change Equals still returns false at that same check, while GetDifferingParts returns FunctionVersion combined with Result, numerically 3, and leaves the ApplicationRegistration bit clear.

The null argument needs a deliberate choice. Equals only enters its comparisons when obj is not null and otherwise returns false, so returning None for null would contradict it. Treating null like a response with no parts would do so as well whenever this instance is itself empty. I return All, which is 7. Two responses whose three parts are all null give None when compared with each other, and either of them gives All against null. The doc comment says this, because the empty case is the surprising one.

I make the new member a method and not a property. XML conversion is handed to DataModelsBase, and how that base picks members is something I would rather not depend on; a method that takes an argument is very unlikely to be mistaken for data to write out. The enum sits beside the class in the same namespace, so code that already imports the response type has it at hand. It needs only the Flags attribute, which is why System joins the imports.

For callers the change is purely additive. The program creates the response with its parameterless constructor, and the request manager fills it by deserializing and then reads its Result, and none of that touches the comparison code. The signature of Equals is unchanged. The header comment has to gain a mention of the full pass, since it currently describes only the comparison that stops early.

Tests should pin down each part on its own, once with null against a set value in both directions and once with two set but unequal values, expecting exactly one bit each time. One case with all three parts differing should give All, which proves there is no early exit. Two empty responses should give None, and a null argument should give All even from an empty response. Alongside every case I would check that Equals is true precisely when the reported value is None, since that agreement is what callers will lean on.

@@ -2,13 +2,28 @@
  * Carries the response to a delete-application request, made of a FunctionVersion, a Result and an
  * ApplicationRegistration, and hands XML conversion to DataModelsBase. Clone copies each non-null
  * part through that part's own Clone. Equals compares the parts in the same order and stops at the
- * first mismatch.
+ * first mismatch, while GetDifferingParts goes through all of them and reports each part that
+ * differs.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtDeleteApplicationNS
 {
+    using System;
     using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
     using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ResultNS;
     using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
+
+    /// <summary>
+    /// Names the parts of a delete-application response, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum AppResExtDeleteApplicationParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2,
+        ApplicationRegistration = 4,
+        All = FunctionVersion | Result | ApplicationRegistration
+    }
 
     public class AppResExtDeleteApplication : DataModelsBase
     {
@@ -70,35 +85,73 @@
         {
             if (obj != null)
             {
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
+                if (this.FunctionVersionDiffers(obj))
                 {
                     return false;
                 }
-                if (this.m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                if (this.ResultDiffers(obj))
                 {
                     return false;
                 }
-                if ((this.m_Result == null && obj.Result != null) || (this.m_Result != null && obj.Result == null))
-                {
-                    return false;
-                }
-                // The call runs on the argument's Result, passing this instance's one, so the
-                // outcome depends on Result.Equals behaving the same in both directions.
-                if (this.m_Result != null && obj.Result != null && !obj.Result.Equals(this.m_Result))
-                {
-                    return false;
-                }
-                if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
+                if (this.ApplicationRegistrationDiffers(obj))
                 {
                     return false;
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reports every part that differs from the argument, not only the first. The result is None
+        /// exactly when Equals returns true, so a null argument gives All even if this instance
+        /// carries no part.
+        /// </summary>
+        public AppResExtDeleteApplicationParts GetDifferingParts(AppResExtDeleteApplication obj)
+        {
+            if (obj == null)
+            {
+                return AppResExtDeleteApplicationParts.All;
+            }
+            AppResExtDeleteApplicationParts ret = AppResExtDeleteApplicationParts.None;
+            if (this.FunctionVersionDiffers(obj))
+            {
+                ret |= AppResExtDeleteApplicationParts.FunctionVersion;
+            }
+            if (this.ResultDiffers(obj))
+            {
+                ret |= AppResExtDeleteApplicationParts.Result;
+            }
+            if (this.ApplicationRegistrationDiffers(obj))
+            {
+                ret |= AppResExtDeleteApplicationParts.ApplicationRegistration;
+            }
+            return ret;
+        }
+        private bool FunctionVersionDiffers(AppResExtDeleteApplication obj)
+        {
+            if (this.m_FunctionVersion == null || obj.FunctionVersion == null)
+            {
+                return this.m_FunctionVersion != null || obj.FunctionVersion != null;
+            }
+            return !obj.FunctionVersion.Equals(this.m_FunctionVersion);
+        }
+        private bool ResultDiffers(AppResExtDeleteApplication obj)
+        {
+            if (this.m_Result == null || obj.Result == null)
+            {
+                return this.m_Result != null || obj.Result != null;
+            }
+            // The call runs on the argument's Result, passing this instance's one, so the
+            // outcome depends on Result.Equals behaving the same in both directions.
+            return !obj.Result.Equals(this.m_Result);
+        }
+        private bool ApplicationRegistrationDiffers(AppResExtDeleteApplication obj)
+        {
+            if (this.m_ApplicationRegistration == null || obj.ApplicationRegistration == null)
+            {
+                return this.m_ApplicationRegistration != null || obj.ApplicationRegistration != null;
+            }
+            return !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration);
         }
         public FunctionVersion FunctionVersion
         {
